When the achievement settings asset is set up wrongly, the failures come late and say nothing useful. An achievement with no entry fails with a bare null reference wherever its id or count is asked for. An empty stage list fails with an index error. Several mistakes raise nothing at all and just give wrong answers: duplicate entries, a record key of 0, a character in two teams, and level achievements out of order. Lookups should fail with messages that name the asset and the missing achievement. Bad settings should be reported in the editor as soon as they are made.

Today every id and count lookup goes through `Find`, which walks `achievements` and returns the first entry whose `method` matches, or null. `GetAchievementId` and `GetAchievementCondition` then read `.id` or `.condition` straight off that result. When an achievement has no entry, the caller gets a NullReferenceException from inside the settings class. Nothing in it names the achievement or the asset. If the `achievements` array itself were null, the `foreach` in `Find` would fail in the same way.

The same weakness spreads to everything built on `Find`. `GetTeamLevelAchievementId` asks for the condition of each level achievement in turn. `GetStageAchievementId` ends in `GetAchievementId`. The game reports stage progress through `GetStageAchievementId(stageIdx)`, so a stage achievement with no entry breaks at that point with a null reference. The failure says nothing about the setting that caused it.

`GetStageAchievementId` has a second failure of its own. The index is `Math.Min(Math.Max(stageIdx / 5 - 1, 0), stageAchievements.Length - 1)`. For stage 10 that is `Math.Min(Math.Max(1, 0), 10)`, which is 1, so it gives `LandedonVenus` and "achievement_landedonvenus". If the stage list is emptied in the inspector, the same call gives `Math.Min(1, -1)`, which is -1, and the array read throws IndexOutOfRangeException. That message looks like a bug in the arithmetic rather than a missing setting.

The lookups should fail loudly and clearly. `Find` should throw an ArgumentException that names the method and the asset's `name`, with "method" as the parameter name. Take a method with no entry: today `GetAchievementId` dies on the null. Afterwards it throws "<asset name> has no achievement entry for <method>.". For the empty stage list, `GetStageAchievementId` should check before doing any index arithmetic. It should throw an InvalidOperationException saying the asset has no stage achievements and which stage was asked for. The call fails either way, so no caller that works today loses anything. The only difference a caller can notice is the type and text of the exception in cases that were already broken.

I keep the null-returning walk as a separate protected helper, `FindOrNull`, and make `Find` throw on top of it. The editor checks need to ask whether an entry exists without catching exceptions. The helper also skips null elements and a null array, because a hand-edited serialized array can hold either. I could have made `Find` return a default entry instead. That would put an empty id in front of the service and hide the mistake, which is worse than the crash.

The second half of the work is catching mistakes that never throw. Several rules of this class exist only in its comments or in the order of its loops. `Find` returns the first match, so a second entry for the same method is silently ignored. `GetRecordKey` uses 0 to mean "not counted", so a record whose `achievementKey` is 0 looks uncounted. Two records sharing a key would probably save their counts over each other. `GetTeamIds` returns the first team holding a character, so a character listed in two teams never reaches the second.

`GetTeamLevelAchievementId` keeps the id of the last level achievement whose condition is met. That only finds the highest one if the list runs from the lowest count to the highest, as its comment says. With the shipped conditions of 25, 50, 75 and 100, a total of 60 gives the id of `Collected50Stars`. If someone reorders the list to put the 50 entry before the 25 one, the same 60 gives the 25 id. No error is raised.

None of these mistakes can be caught at lookup time without checking the whole asset on every call. Unity gives ScriptableObjects an `OnValidate` hook that runs in the editor whenever the asset is loaded or changed. So I add a protected virtual `OnValidate` that walks every array once and reports each problem with `Debug.LogError`, passing the asset as context so a click selects it. It does not throw. An exception in `OnValidate` would only spam the console, and reporting every problem at once is more useful than stopping at the first.

The checks come straight from the rules above. In `achievements` it looks for null elements, a method seen twice, an empty id and a negative condition. While walking that array it builds a set of the methods that have entries. Every other list is checked against that set: records, teams, stage achievements and level achievements. A small helper, `CheckEntry`, reports a reference with no entry and returns false. In `records` it reports a key of 0 and keys used twice. In `teams` it reports teams with no characters and characters that appear in more than one team. An empty stage list is reported, matching the new exception. For the level achievements it compares each condition with the one before it and reports a drop.

The ordering check reads conditions through `GetAchievementCondition`, which now throws on a missing entry. So I only read the condition after `CheckEntry` has confirmed the entry exists, and otherwise skip to the next method. Equal neighbouring conditions are allowed, because the loop uses `>=` and equal counts cannot give a wrong answer.

I am unsure how `GetRecordKey`'s record type is declared. It is built with an object initializer and may be a struct, so I do not compare a record with null. I compare `achievementKey` with 0 and add it to a `HashSet<ulong>`. That compiles for any unsigned key type, and `GetRecordKey` already converts the key to ulong. Team entries can be null, because `GetTeamIds` returns null for one, so there I test both the team and its `teamIds` for null. The sets need `System.Collections.Generic`, so that import comes in too.

Several comments become incomplete and need updating. `GetAchievementId` and `GetAchievementCondition` now state that they throw when the achievement has no entry. `GetStageAchievementId` says it throws when no stage achievement is set. `GetTeamLevelAchievementId` says it throws when one of its level achievements has no entry. `GetRecordKey` notes that 0 is reserved and that setting it as a key is reported in the editor. None of the successful results change. The stage index formula, its clamping to the last achievement, the order of the searches and the empty-string result of the level lookup all stay as they are.

A test should pin down a few things. `GetAchievementId` on a settings instance whose array lacks a method should throw ArgumentException, with the method's name in the message. `GetStageAchievementId(10)` on the default asset should still return "achievement_landedonvenus". A very large stage index should still return "achievement_landedonearth". After the stage list is emptied, the same call should throw InvalidOperationException instead of an index error. `GetTeamLevelAchievementId(60)` should still return "achievement_collected50stars", and `GetTeamLevelAchievementId(10)` should still return the empty string. On the validation side, a test should call `OnValidate` with the log expected to stay quiet on the default arrays. It should then expect one error after a record's key is set to 0, and one after two level achievements are swapped. The defaults should raise no reports at all: every method they refer to has an entry, the record keys run 1 to 11, the two teams share no character, and the level counts rise.

@@ -1,6 +1,7 @@
 // Game class missing from the source, written from its callers: the achievements of the sign-in service.
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -111,14 +112,14 @@
 	};
 
 	/// <summary>
-	/// The service id of the achievement.
+	/// The service id of the achievement. Throws ArgumentException when the achievement has no entry.
 	/// </summary>
 	public string GetAchievementId(GameCenterAchievementMethod method) {
 		return Find(method).id;
 	}
 
 	/// <summary>
-	/// The count that earns the achievement.
+	/// The count that earns the achievement. Throws ArgumentException when the achievement has no entry.
 	/// </summary>
 	public int GetAchievementCondition(GameCenterAchievementMethod method) {
 		return Find(method).condition;
@@ -126,9 +127,14 @@
 
 	/// <summary>
 	/// The service id of the achievement for reaching the stage of the given order (a multiple of
-	/// five); past the last stage achievement the last one is given.
+	/// five); past the last stage achievement the last one is given. Throws InvalidOperationException
+	/// when no stage achievement is set.
 	/// </summary>
 	public string GetStageAchievementId(int stageIdx) {
+		if (stageAchievements == null || stageAchievements.Length == 0) {
+			throw new InvalidOperationException(string.Format(
+				"{0} has no stage achievements; cannot give the achievement for stage {1}.", name, stageIdx));
+		}
 		int index = Math.Min(Math.Max(stageIdx / 5 - 1, 0), stageAchievements.Length - 1);
 		return GetAchievementId(stageAchievements[index]);
 	}
@@ -154,7 +160,8 @@
 
 	/// <summary>
 	/// The service id of the highest level achievement the summed levels reach, or an empty
-	/// string when they reach none.
+	/// string when they reach none. Throws ArgumentException when one of the level achievements
+	/// has no entry.
 	/// </summary>
 	public string GetTeamLevelAchievementId(int totalLevelCount) {
 		string id = string.Empty;
@@ -167,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Key of the saved count of the achievement, or 0 when it is not counted.
+	/// Key of the saved count of the achievement, or 0 when it is not counted. 0 is reserved for
+	/// that, and a record set to it is reported in the editor.
 	/// </summary>
 	public ulong GetRecordKey(GameCenterAchievementMethod method) {
 		foreach (var record in records) {
@@ -186,12 +194,111 @@
 	}
 
 	protected AchievementEntity Find(GameCenterAchievementMethod method) {
+		var achievement = FindOrNull(method);
+		if (achievement == null) {
+			throw new ArgumentException(string.Format(
+				"{0} has no achievement entry for {1}.", name, method), "method");
+		}
+		return achievement;
+	}
+
+	protected AchievementEntity FindOrNull(GameCenterAchievementMethod method) {
+		if (achievements == null) {
+			return null;
+		}
 		foreach (var achievement in achievements) {
-			if (achievement.method == method) {
+			if (achievement != null && achievement.method == method) {
 				return achievement;
 			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Reports in the editor every setting that would make the lookups above fail or give a
+	/// wrong answer at run time.
+	/// </summary>
+	protected virtual void OnValidate() {
+		var methods = new HashSet<GameCenterAchievementMethod>();
+		if (achievements != null) {
+			foreach (var achievement in achievements) {
+				if (achievement == null) {
+					ReportError("an empty achievement entry");
+					continue;
+				}
+				if (!methods.Add(achievement.method)) {
+					ReportError(string.Format("more than one achievement entry for {0}; only the first is used", achievement.method));
+				}
+				if (string.IsNullOrEmpty(achievement.id)) {
+					ReportError(string.Format("no service id for {0}", achievement.method));
+				}
+				if (achievement.condition < 0) {
+					ReportError(string.Format("a negative count {0} for {1}", achievement.condition, achievement.method));
+				}
+			}
+		}
+
+		var recordKeys = new HashSet<ulong>();
+		if (records != null) {
+			foreach (var record in records) {
+				if (record.achievementKey == 0) {
+					ReportError(string.Format("key 0 for the counted {0}; 0 means not counted", record.achievementMethod));
+				} else if (!recordKeys.Add(record.achievementKey)) {
+					ReportError(string.Format("key {0} used by more than one counted achievement", record.achievementKey));
+				}
+				CheckEntry(methods, record.achievementMethod, "counted achievement");
+			}
+		}
+
+		var teamCharacters = new HashSet<uint>();
+		if (teams != null) {
+			foreach (var team in teams) {
+				if (team == null || team.teamIds == null || team.teamIds.Length == 0) {
+					ReportError("a team achievement with no characters");
+					continue;
+				}
+				foreach (var characterId in team.teamIds) {
+					if (!teamCharacters.Add(characterId)) {
+						ReportError(string.Format("character {0} in more than one team; only the first team is found", characterId));
+					}
+				}
+				CheckEntry(methods, team.achievementMethod, "team achievement");
+			}
+		}
+
+		if (stageAchievements == null || stageAchievements.Length == 0) {
+			ReportError("no stage achievements");
+		} else {
+			foreach (var method in stageAchievements) {
+				CheckEntry(methods, method, "stage achievement");
+			}
+		}
+
+		if (teamLevelAchievements != null) {
+			int previous = int.MinValue;
+			foreach (var method in teamLevelAchievements) {
+				if (!CheckEntry(methods, method, "level achievement")) {
+					continue;
+				}
+				int condition = GetAchievementCondition(method);
+				if (condition < previous) {
+					ReportError(string.Format("level achievement {0} needs {1}, less than the one before it; the list must go from the lowest count to the highest", method, condition));
+				}
+				previous = condition;
+			}
+		}
+	}
+
+	protected bool CheckEntry(HashSet<GameCenterAchievementMethod> methods, GameCenterAchievementMethod method, string use) {
+		if (methods.Contains(method)) {
+			return true;
+		}
+		ReportError(string.Format("the {0} {1} has no achievement entry", use, method));
+		return false;
+	}
+
+	protected void ReportError(string problem) {
+		Debug.LogError(string.Format("{0}: {1}.", name, problem), this);
+	}
+
 }
